The host can only be driven by typing or piping commands on standard input, one stream at a time. It cannot replay a saved sequence of commands, split a long playthrough into reusable pieces, or keep comments beside the steps. Piped output also never shows which command produced which lines. I want command files that can be run from the prompt with `run FILE`, and also named on the command line. Their commands should be echoed, they should allow blank and `#` comment lines, and they should be able to run other files. This makes repeatable playthroughs possible without retyping everything.

Today the top of the program prints the command list and then loops on Console.ReadLine until it returns null. Each line is split into words and dispatched through one switch inside a try. The only input is standard input. Piping a file in replays a sequence once, but it cannot be combined with interactive typing. One sequence cannot include another, and nothing is echoed, so the output of "wait 0.5" and "show" runs together with no marker of where one command ends. A line starting with "#" goes to the default branch and prints "unknown command: #...", so a command file cannot hold notes either.

What I want is a "run FILE" command that feeds the lines of a file through the same dispatch. Files named on the command line should be run the same way, in order. Lines from a file are echoed with a "> " prefix. Blank lines and lines starting with "#" are skipped in files. A file may itself contain "run" lines.

The obvious way to build this is to lift the whole switch into a static local function that takes a line and returns whether to go on, then call it from the stdin loop and from a recursive script runner. That moves every case and re-indents the whole dispatch. Recursion also needs the quit result threaded back up through every level. There is a smaller design that keeps the switch exactly where it is: keep a stack of open script readers, each with the folder its relative paths start from, and let the loop take its next line from the top of that stack. "run" then only opens a file and pushes it. When a reader reaches its end it is popped and disposed, and reading carries on from the line after the run command in the enclosing script, or from the next source. Nesting falls out of the stack, and "quit" inside a script can keep its plain return from the top-level statements, which ends the program wherever it happens.

So the loop header changes from a while over ReadLine to a while (true) that picks the next line in three steps. If a script is open, it reads from the script on top. Otherwise, if a command-line file has not been run yet, it makes the line "run " followed by that argument. Otherwise it reads standard input, but only when no files were named. With files named, the program runs them and then ends instead of waiting on a terminal. That is what a batch caller wants. If one wants to keep going interactively afterwards, one can start without arguments and type "run FILE". The definite assignment of line works because the last branch only falls through when `(line = Console.ReadLine()) == null` was evaluated and came out false.

Turning a command-line argument into a "run" line raises the question of spaces in paths. The other commands take words[1], and paths often contain spaces. So for "run" alone I take the rest of the trimmed line after the command word, trimmed again, instead of words[1]. That keeps inner spaces exactly as written, so an argument like a path with a space in it survives the round trip through the line. "run" with no name at all is reported through the existing catch as "bad command: run needs a file name". I throw an ArgumentException explicitly rather than letting an empty path reach the file API with a less clear message.

Relative paths inside a script start from that script's folder, not from the process's current folder. Otherwise a directory of scripts that run each other would only work when started from that directory. At the prompt or from the command line the base is the empty string, so Path.Combine leaves the name as given, relative to the current folder. I store the folder as Path.GetDirectoryName of the full path with a fallback to "" for the null case, so a later Path.Combine never gets null. Path.Combine also returns an absolute second argument unchanged, so absolute paths in scripts keep working.

A script that runs itself, directly or through another, would otherwise open readers without end. I cap the stack at eight open scripts with a constant next to FrameTime. The check is Count >= MaxScripts before pushing, so eight levels open and the ninth "run" prints "bad command: scripts nested more than 8 deep". The remaining lines of each open level still run, and the output stays finite. A file-level limit is simpler than tracking which paths are open. It also still allows a script to be run repeatedly by a caller, which is legitimate.

Error handling needs one widening. The catch filter covers FormatException, IndexOutOfRangeException and ArgumentException, and anything else ends the loop. A missing file or folder throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, and naming a folder instead of a file typically throws UnauthorizedAccessException. A typo in a file name should not kill the session, so I add IOException and UnauthorizedAccessException to the filter and correct the comment above it, which lists what each exception means. A bad command inside a script is reported and the script continues with its next line, the same forgiving behaviour as at the prompt.

The echo applies to script lines only. Typed input is already visible in a terminal, and I do not want to change what a plain stdin session prints. The echo shows the trimmed line so indentation in a script file does not leak into the output. Comment and blank lines are skipped before the echo, so they produce nothing. I deliberately leave "#" lines on standard input as they are, still reported as unknown commands, so interactive behaviour does not change beyond the new command.

Other places need small changes too. The printed command list gains "run FILE". The file needs System.IO for File, Path and TextReader, and System.Collections.Generic for Stack. The comment on "quit" now says it also ends any scripts in progress. The old comment on the loop, which says it ends when ReadLine gives null or on quit, is replaced by one describing the three sources of lines.

As an example, take a file "intro.txt" with the lines "# title screen", "click Play", a blank line and "wait 0.5". At the prompt, "run intro.txt" currently prints "unknown command: run". With the change, the comment and the blank line print nothing. The program prints "> click Play", then "clicked Play" or "no active object Play", and runs one frame. Then it prints "> wait 0.5" and runs thirty frames, since 0.5 / (1/60) less 0.001 is 29.999 and Ceiling gives 30. The prompt then resumes reading standard input. Started with that file as the only argument, the same output appears after the command list and the program then ends without reading standard input.

A second example is a file "loop.txt" whose only line is "run loop.txt". It prints "> run loop.txt" eight times while the stack grows to eight readers. The eighth echo's command finds Count equal to 8 and reports "bad command: scripts nested more than 8 deep". Then each level hits its end, is popped and disposed, and control returns to wherever the first run came from.

A test should pin down several things. Command-line files run in order and then the program ends. Relative "run" paths resolve against the enclosing script's folder. Blank and "#" lines are silent, and other script lines appear with "> ". A missing file gives a "bad command" line instead of ending the program, and "quit" inside a nested script stops everything. It should also check that a path with spaces works both as an argument and after "run".

@@ -1,23 +1,59 @@
 // The host's part: puts the game's start in a scene and runs frames of 1/60 s on the engine
 // stand-in, taking one typed command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Each simulated frame advances 1/60 s, and wait turns seconds into a count of these frames.
 const float FrameTime = 1f / 60f;
+// At most this many scripts may be open at once, so a script that runs itself stops with an
+// error instead of opening files without end.
+const int MaxScripts = 8;
 
 // Nothing else is put in the scene here, so the game only sets itself up from GameStart once a
 // command runs frames.
 new GameObject("GameStart").AddComponent<GameStart>();
-Console.WriteLine("commands: frames N | wait SECONDS | click NAME | key KEY | mouse | trigger A B | collide A B | exit A B | move NAME X Y Z | show | show NAME | quit");
-
-string line;
-// The loop ends at the end of input, when ReadLine gives null, or on quit.
-while ((line = Console.ReadLine()) != null)
-{
+Console.WriteLine("commands: frames N | wait SECONDS | click NAME | key KEY | mouse | trigger A B | collide A B | exit A B | move NAME X Y Z | show | show NAME | run FILE | quit");
+
+// Scripts being run, the innermost on top, each with the folder that run paths inside it start
+// from. Lines come from the top script while one is open. Otherwise the files named on the
+// command line are run in the order given, and then the program ends. With none named, lines
+// come from standard input until it ends, when ReadLine gives null. Quit ends the loop at once.
+var scripts = new Stack<(TextReader Reader, string Directory)>();
+int nextArg = 0;
+while (true)
+{
+    string line;
+    if (scripts.Count > 0)
+    {
+        line = scripts.Peek().Reader.ReadLine();
+        if (line == null)
+        {
+            // The end of a script goes back to the line after its run command.
+            scripts.Pop().Reader.Dispose();
+            continue;
+        }
+        // A script may hold blank lines and comment lines starting with #, which print nothing.
+        // Every other line is echoed so that the output shows which command it follows.
+        string shown = line.Trim();
+        if (shown.Length == 0 || shown.StartsWith('#'))
+        {
+            continue;
+        }
+        Console.WriteLine("> " + shown);
+    }
+    else if (nextArg < args.Length)
+    {
+        line = "run " + args[nextArg++];
+    }
+    else if (args.Length > 0 || (line = Console.ReadLine()) == null)
+    {
+        break;
+    }
     // RemoveEmptyEntries lets words be separated by any number of spaces, and a blank line gives
     // no words and is skipped.
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,19 +117,38 @@
                     ShowScreen();
                 }
                 break;
+            case "run":
+                // The path is the rest of the line, so it may hold spaces. A relative path starts
+                // from the folder of the script holding the command, or from the current folder
+                // outside scripts. The script's lines run before the next line here.
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("run needs a file name");
+                }
+                if (scripts.Count >= MaxScripts)
+                {
+                    throw new ArgumentException("scripts nested more than " + MaxScripts + " deep");
+                }
+                string file = line.Trim().Substring(words[0].Length).Trim();
+                string path = Path.Combine(scripts.Count > 0 ? scripts.Peek().Directory : "", file);
+                scripts.Push((File.OpenText(path), Path.GetDirectoryName(Path.GetFullPath(path)) ?? ""));
+                break;
             case "quit":
-                // Returning from the top-level statements ends the program.
+                // Returning from the top-level statements ends the program, together with any
+                // scripts still running.
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
     }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+        || e is IOException || e is UnauthorizedAccessException)
     {
         // A missing word gives IndexOutOfRangeException, a bad number FormatException and an
-        // unknown object or key ArgumentException. Other exceptions are not caught here and end
-        // the loop.
+        // unknown object or key ArgumentException. A script that cannot be opened gives
+        // IOException or UnauthorizedAccessException. In a script the next line then runs as
+        // usual. Other exceptions are not caught here and end the loop.
         Console.WriteLine("bad command: " + e.Message);
     }
 }
